PVE acknowledgements are acted on even when the network action itself failed. A failed end-of-run reply still goes through settlement as if the run had been accepted. A failed paid card pick can still start the pick, or break off before the settlement page accepts clicks again.

A failed end-of-run reply should leave settlement data untouched and only be reported as an error in the log. A paid pick should start only on real success. A failed reply, or one without a return code, should show the usual refusal message and always make the page clickable again. Successful replies, and the base handling afterwards, stay as they are.

NotifyActionResult receives an action together with a pNetResult, but it uses that result for only half of its work. The switch is guarded by a check for OK, and the comment above it says openly that the PVE branches below run whatever rst is. So a failed end-game acknowledgement and a failed paid-pick acknowledgement are both handled as though the request had gone through.

For the end-game acknowledgement, the only condition is the action type. Once it matches, the branch starts from the append data, where the first-three-star flag and the daily reward are expected, and by the class's own description goes on to update settlement data and UI. With a failed result, that payload is either absent or describes something that was not accepted. Neither is a sound basis for settling a run.

The paid-pick branch is worse for the player, because the page depends on it for canclick. It unboxes three values straight away: the return code, the card consume and the pay item id. Only after all three, and after the message or the pick, does it set canclick back to true. If any of the three is missing, the unboxing throws and the restoring line is never reached. The page then probably stays locked until it is reopened.

Take a paid reply whose rst is not OK, with return code 0, consume 50 and item id 7. Today the code compares only the return code with 0 and calls StartPaidPickCard(50, 7), so a pick begins on a request that failed. With the new condition, which needs both the code 0 and an OK result, the same reply falls through to the last branch, shows the text for 10000345 and sets canclick to true.

Now take a failed reply with no payload at all. Today the cast of a null GetActionData to int throws a NullReferenceException, no message appears and canclick keeps whatever value it had. In the new handling the return code starts at -1 and is overwritten only when the data is not null, so it stays at -1. That is neither 0 nor 1, so the player gets the 10000345 text and the page is released.

The simplest alternative is to move both branches under the existing OK check. That suits the end-game case but not the paid one: a failed pick would then be silently ignored, with no message and no restored canclick, and that is the very lock-up I want to remove. The paid branch has to keep running on failure and only be stricter about when it starts the pick.

Another option is to skip the return code whenever rst is not OK and always show the general text. I prefer to keep reading it when it is there. Code 1 has its own message, 36000007, and the server may well send that code alongside a failed result. Dropping it would replace a specific answer with a vague one. So code 1 keeps its message whatever rst is, and only code 0 is tied to the result.

The consume and item id values are needed only when the pick really starts, so I read them there and nowhere else. This has a useful side effect: a refusal that carries just its return code no longer fails on values nobody is going to use. On a successful reply with code 0 the same two values reach StartPaidPickCard in the same order as before.

A missing return code is treated as a refusal even when rst is OK. Today that combination throws, so nothing can sensibly rely on it, and a refusal is the cautious reading: without a code there is no confirmation that the pick was paid for. I name the -1 as a constant so the intent is clear. If the server ever sent -1 itself, it would land in the same last branch anyway.

For a failed end-game acknowledgement I only write an error to the log that includes the result value. I considered reusing the 10000345 text there too, but it is used for the paid pick and its wording may not fit the end of a run. What the settlement page does while it waits for a reward that never comes still has to be checked; this class should not invent a reward to fill that gap.

One assumption deserves a check on the server side: that a lost battle is not delivered as a failed network result. The result type reads as the outcome of the request, not of the fight, so a loss probably arrives as OK with its own battle data. If that were not so, losses would stop being settled, and the new condition would need to distinguish the two.

The paid handling moves into a private method of its own at the end of the class. It now has a result to weigh, a possibly absent code and a duty to release the page on every path, and that is easier to follow away from the dispatching. The end-game branch keeps its place and its body, with the failed case put in front of it, which leaves the successful path alone. Both still fall through to the base call.

The public surface does not move. FightHUD constructs the callback, reads bGameServerTimeOut and IsPnetLost, and resets the former itself; none of that is involved here. The comments do need care, though: both the class description and the note above the switch describe the PVE branches as independent of the result, and they would be false if left alone.

Tests should pin down the paid replies as a small table: OK with code 0 starts the pick with the given consume and item id; a failed result with code 0 does not start it; code 1 shows 36000007 under either result; any other code, or none, shows 10000345. Every row ends with canclick true when the page component exists. For the end-game reply, one case should confirm that a failed result leaves first3star and the stored reward as they were and that the base handler is still called.

@@ -2,15 +2,22 @@
  * Receives network callbacks during a fight; the constructor registers the instance with the PNet
  * singleton. NotifyActionResult first offers each action to uiAttachment and returns if it was
  * handled. Otherwise successful actions end the game, record a PVP result or toggle the server
- * time-out flags. PVE end and paid-pick acknowledgements then update settlement data and UI before
- * the base handler runs. NotifyStateChanged shows the win or lose page when play ends, then
- * forwards every change to uiAttachment.
+ * time-out flags. A successful PVE end acknowledgement then updates settlement data and UI, while a
+ * failed one is only logged. Paid-pick acknowledgements start the pick or show a message, and make
+ * the settlement page clickable again either way. The base handler runs last. NotifyStateChanged
+ * shows the win or lose page when play ends, then forwards every change to uiAttachment.
  */
 using System.Collections.Generic;
 using PNet;
 
 class HUD_Callback : PNetCallback
 {
+	/// <summary>
+	/// Stands for the return code of a paid-pick acknowledgement that carries none; it is handled
+	/// like any other refusal.
+	/// </summary>
+	private const int PAID_PICK_NO_RETURN_CODE = -1;
+
     private FightHUD	m_fight_hud = null;
 	/// <summary>
 	/// Set true by a broken-connection or time-out action and false when the game-server-back
@@ -61,7 +68,8 @@
             return;
         }
 		
-		// The switch runs only for OK results; the PVE branches below run whatever rst is.
+		// The switch runs only for OK results. The PVE branches below also see failed results: a
+		// failed end is logged and not settled, a failed paid pick is answered with a message.
 		if (rst == PNet.pNetResult.OK)
 		{
 			HLog.Log(action.GetActionType());
@@ -96,7 +104,13 @@
             }
 		}
 		
-		if (action.GetActionType() == PNet.pNetActionType.ACTION_TYPE_PVE_END_GAME_ACK)
+		if (action.GetActionType() == PNet.pNetActionType.ACTION_TYPE_PVE_END_GAME_ACK && rst != PNet.pNetResult.OK)
+		{
+			// The payload of a failed end is not read, so rewards, stars and progress stay as
+			// they were.
+			HLog.LogError("PVE end game ack failed, run not settled : "+rst);
+		}
+		else if (action.GetActionType() == PNet.pNetActionType.ACTION_TYPE_PVE_END_GAME_ACK)
 		{
 			// AppendData2 is the first-three-star flag; the daily reward from AppendData3 is
 			// stored only when the flag equals 1.
@@ -162,33 +176,7 @@
 		}
 		else if (action.GetActionType() == PNet.pNetActionType.ACTION_TYPE_REQUEST_PVE_PAID_END_ACK)
 		{
-			// A return code of 0 starts the paid card pick; 1 and any other code show different
-			// messages. canclick is restored for every code.
-			int m_return_code = (int)(action.GetActionData());
-			int m_pve_card_consume = (int)(action.GetAppendData());
-			int m_pve_payitem_id = (int)(action.GetAppendData2());
-			HUD_PveSettlement pveSettlement	= m_fight_hud.m_pve_settlement.GetComponent<HUD_PveSettlement>();
-			
-	        if(m_return_code == 0)
-	        {
-	            if (pveSettlement != null)
-	            {
-					pveSettlement.StartPaidPickCard(m_pve_card_consume, m_pve_payitem_id);
-				}
-	        }
-	        else if (m_return_code == 1)
-	        {
-	        	NotifyScreen.Instance.ShowMessage(new TotemString(36000007).GetSystemString());
-	        }
-	        else
-	        {
-	        	NotifyScreen.Instance.ShowMessage(GameConf.Instance.GetRandomTextByID(10000345));
-	        }
-
-            if(pveSettlement != null)
-            {
-                pveSettlement.canclick = true;
-            }
+			HandlePVEPaidEndAck(action, rst);
 		}
 		
 		base.NotifyActionResult(action, rst);
@@ -235,4 +223,47 @@
 		// Forwarded even when hr is not OK.
 		uiAttachment.Instance.NotifyStateChanged(oldState, newState, hr);
     }
+
+	/// <summary>
+	/// Answers a paid card pick. The pick starts only when the action succeeded and its return code
+	/// is 0; every other outcome shows a message. canclick is restored in all of these cases.
+	/// </summary>
+	private void HandlePVEPaidEndAck(PNet.IPNetAction action, PNet.pNetResult rst)
+	{
+		HUD_PveSettlement pveSettlement	= m_fight_hud.m_pve_settlement.GetComponent<HUD_PveSettlement>();
+
+		// A failed action may come without any payload.
+		int m_return_code = PAID_PICK_NO_RETURN_CODE;
+		object return_data = action.GetActionData();
+		if (return_data != null)
+		{
+			m_return_code = (int)return_data;
+		}
+
+		if (m_return_code == 0 && rst == PNet.pNetResult.OK)
+		{
+			if (pveSettlement != null)
+			{
+				// Consume and item id are read only here, as a refusal may leave them out.
+				int m_pve_card_consume = (int)(action.GetAppendData());
+				int m_pve_payitem_id = (int)(action.GetAppendData2());
+				pveSettlement.StartPaidPickCard(m_pve_card_consume, m_pve_payitem_id);
+			}
+		}
+		else if (m_return_code == 1)
+		{
+			// Code 1 keeps its own message even when rst is not OK.
+			NotifyScreen.Instance.ShowMessage(new TotemString(36000007).GetSystemString());
+		}
+		else
+		{
+			// Any other code, no code at all, or a code of 0 on a failed action.
+			NotifyScreen.Instance.ShowMessage(GameConf.Instance.GetRandomTextByID(10000345));
+		}
+
+		if (pveSettlement != null)
+		{
+			pveSettlement.canclick = true;
+		}
+	}
 }
